The frame keys offered for the "24" and "54" selections of MS_IPRating_Voltage are written out in full twice. Eighteen frame sizes are common to both, so adding, dropping or correcting one means making the same change in two long lists, and a slip leaves one rating offering a frame the other lacks, with nothing to flag it. The sizes common to both ratings should be stated in one place, with the 100 sizes still belonging to "54" only. Each selection must offer exactly the keys it offers today, spelled the same and in the same order.

The handler fills MS_Frame with one AddKey call per key, each with a complete literal. Under "24" the run goes from 133K_24 to 280X_24, eighteen calls. Under "54" the 100 sizes come first, and then the same eighteen sizes follow with the other suffix. The comment above the "54" case already says so: it adds four 100 sizes that "24" lacks, then the same eighteen as "24". That relation is a rule of the file, but only the comment expresses it; the code leaves it to whoever maintains the two runs.

The cause of the weakness is that each literal mixes two facts, the size and the rating. 133K_24 and 133K_54 differ only after the underscore, yet nothing ties them together. If someone adds a size to one run and forgets the other, the code compiles and runs, and one rating silently offers a shorter list. A mistyped suffix inside one run is just as quiet, since a key is only a string here. I want the size written once and the suffix supplied by the case that is being handled.

So I put the eighteen sizes in a private helper, AddSharedFrameKeys, which takes the rating and adds size, underscore and rating for each. Both cases call it with their own literal. The 100 sizes stay as explicit calls in the "54" case, ahead of the helper call, because they belong to that rating alone and keeping them there makes the difference between the two cases readable at a glance. Folding them into the helper would need a condition on the rating, which would hide the one real distinction inside shared code.

Letting one case jump to the other does not work, because the suffix differs and the literals carry it. Building the whole list from the selected value without a switch would be shorter still, but then any unexpected string would produce keys with an unknown suffix. Keeping the two cases and passing "24" or "54" explicitly means the helper only ever sees a rating that has been matched.

I keep the array local to the helper instead of making it a static field. MS is a partial class, and the order in which static initialisers run across the files of a partial class is not something to lean on. If some other static initialiser were to reach this handler early, a field could still be null, whereas a local array is always ready. The cost is one small array each time the helper runs, which is negligible next to the AddKey calls themselves.

Order matters as much as spelling, because the keys probably appear to the user in the order they are added. With "24", the present lines add 133K_24, 133S_24, 133M_24 and so on, ending with 280X_24. Under the new lines the helper receives "24", starts with "133K" + "_" + "24", which is 133K_24, and walks the array in the same sequence to 280X_24. That is eighteen keys both ways.

With "54", the explicit calls run first, so 100P_54 is still followed directly by 133K_54, now built from the same array with the other suffix, and the last key is again 280X_54. The total stays at twenty-two. The counts in the comments above both cases therefore remain right, and I leave them alone. The header does need a small correction, since it speaks of the one method, and there will be two.

A test should pin the complete ordered key list for each rating, written out literally and not computed from the array, so that a wrong size or a reordering shows up. The boundary between 100P_54 and 133K_54 deserves attention, as does the absence of any 100 size under "24". It still has to be checked that no other part of MS already declares a method called AddSharedFrameKeys with the same signature; the compiler would report that at once. The handler's own name and signature stay as they are, so whatever invokes it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Fills the MS_Frame element with frame keys that depend on the value selected in
- * MS_IPRating_Voltage. The one method calls Init on MS_Frame and then adds a fixed list of keys
+ * MS_IPRating_Voltage. The handler calls Init on MS_Frame and then adds a fixed list of keys
  * chosen by a switch on the selected key. Each added key ends in an underscore followed by that
  * selected value, so "24" yields keys such as 133K_24.
  */
@@ -8,6 +8,22 @@
 {
     internal partial class MS
     {
+        // Adds the frame sizes that "24" and "54" have in common, each with the given rating as its
+        // suffix. Keys are added in the order of the array.
+        private static void AddSharedFrameKeys(string rating)
+        {
+            string[] sizes =
+            {
+                "133K", "133S", "133M", "133P", "133X",
+                "160M", "160L", "160P", "160X",
+                "180M", "180P", "180X",
+                "225S", "225L", "225X",
+                "280M", "280L", "280X"
+            };
+            foreach (string size in sizes)
+                Elements["MS_Frame"].AddKey(size + "_" + rating);
+        }
+
         public static void MS_IPRating_Voltage_CH()
         {
             // Init runs before any AddKey, so the keys for the current selection are added after
@@ -20,24 +36,7 @@
                 // "24" adds 18 keys: five 133 sizes, four 160 sizes, and three each of 180, 225
                 // and 280.
                 case "24":
-                    Elements["MS_Frame"].AddKey("133K_24");
-                    Elements["MS_Frame"].AddKey("133S_24");
-                    Elements["MS_Frame"].AddKey("133M_24");
-                    Elements["MS_Frame"].AddKey("133P_24");
-                    Elements["MS_Frame"].AddKey("133X_24");
-                    Elements["MS_Frame"].AddKey("160M_24");
-                    Elements["MS_Frame"].AddKey("160L_24");
-                    Elements["MS_Frame"].AddKey("160P_24");
-                    Elements["MS_Frame"].AddKey("160X_24");
-                    Elements["MS_Frame"].AddKey("180M_24");
-                    Elements["MS_Frame"].AddKey("180P_24");
-                    Elements["MS_Frame"].AddKey("180X_24");
-                    Elements["MS_Frame"].AddKey("225S_24");
-                    Elements["MS_Frame"].AddKey("225L_24");
-                    Elements["MS_Frame"].AddKey("225X_24");
-                    Elements["MS_Frame"].AddKey("280M_24");
-                    Elements["MS_Frame"].AddKey("280L_24");
-                    Elements["MS_Frame"].AddKey("280X_24");
+                    AddSharedFrameKeys("24");
                     break;
                 // "54" adds 22 keys: four 100 sizes that "24" lacks, then the same 18 sizes as
                 // "24" with the _54 suffix.
@@ -46,24 +45,7 @@
                     Elements["MS_Frame"].AddKey("100M_54");
                     Elements["MS_Frame"].AddKey("100L_54");
                     Elements["MS_Frame"].AddKey("100P_54");
-                    Elements["MS_Frame"].AddKey("133K_54");
-                    Elements["MS_Frame"].AddKey("133S_54");
-                    Elements["MS_Frame"].AddKey("133M_54");
-                    Elements["MS_Frame"].AddKey("133P_54");
-                    Elements["MS_Frame"].AddKey("133X_54");
-                    Elements["MS_Frame"].AddKey("160M_54");
-                    Elements["MS_Frame"].AddKey("160L_54");
-                    Elements["MS_Frame"].AddKey("160P_54");
-                    Elements["MS_Frame"].AddKey("160X_54");
-                    Elements["MS_Frame"].AddKey("180M_54");
-                    Elements["MS_Frame"].AddKey("180P_54");
-                    Elements["MS_Frame"].AddKey("180X_54");
-                    Elements["MS_Frame"].AddKey("225S_54");
-                    Elements["MS_Frame"].AddKey("225L_54");
-                    Elements["MS_Frame"].AddKey("225X_54");
-                    Elements["MS_Frame"].AddKey("280M_54");
-                    Elements["MS_Frame"].AddKey("280L_54");
-                    Elements["MS_Frame"].AddKey("280X_54");
+                    AddSharedFrameKeys("54");
                     break;
             }
         }
